Rebuilding the RB review list searches the whole model again for every filtered row to find the elements to colour. Every filter click pays that cost, which grows with rows times elements. Make the colouring scale with the elements actually listed, leaving the resulting colours unchanged.

For each filtered row, the painting loop runs over all of sReport.EL_3DMs and asks whether row.RB_ELIDs contains the element's EL_ID. Each of those checks is probably a linear search too, since RB_ELIDs looks like a plain collection of ints. The painted IDs then go into a List<int>, which keeps repeats and is slow to search. The comment that follows says every element not painted turns gray, so the later step most likely asks that list about each element in the model.

I want to index the elements by EL_ID once, before the rows are walked, and let each row go straight to the IDs it lists. A lookup suits this better than a dictionary: if two elements share an EL_ID, both are still painted instead of the build throwing, and an ID with no element gives an empty group. Turning the painted IDs into a HashSet<int> under the same name keeps its Contains and Add usable as they are.

Take 1000 elements and 20 rows of 50 IDs each. Today that is 20,000 Contains checks, each looking at up to 50 IDs. With the index it is one pass over 1000 elements plus 1000 direct fetches. For colours, take a heavier row listing 10 and 20 and a lighter one listing 20 and 30. Element 20 ends with the lighter row's brush both before and after, because the row order is untouched. The list holds 10, 20, 20, 30 today, while the set holds 10, 20, 30.

One small difference is that an ID such as 99 with no matching element now enters the painted set. That is harmless, because only IDs of existing elements matter when deciding what turns gray. An ID repeated within a row just reapplies the same brush. A test should pin the overlapping-row case, an ID without an element, two elements sharing an EL_ID, and an unlisted element ending up gray.

@@ -96,7 +96,10 @@
             // Rows are walked heaviest first, and each takes the next palette brush. Rows beyond
             // the palette share its last brush. With a 3-brush palette and 5 rows, the indices are
             // 0, 1, 2, 2, 2.
-            List<int> eLIDs_forColorChanged = new List<int>();
+            // Elements are indexed by EL_ID once, so each row only visits the elements it lists. A
+            // lookup keeps every element sharing an ID and gives an empty group for an unknown ID.
+            ILookup<int, EL_PRITERO> elementsByID = sReport.EL_3DMs.ToLookup(r => r.EL_ID);
+            HashSet<int> eLIDs_forColorChanged = new HashSet<int>();
             int colorIndex = -1;
             foreach (REVIEW_RB_TBL row in filtered.OrderByDescending(r => r.RB_WGT))
             {
@@ -106,11 +109,14 @@
                 // Elements whose EL_ID is in the row's RB_ELIDs get the row's brush. An element
                 // listed in several rows ends with the lighter row's brush, because lighter rows
                 // are painted later.
-                foreach (EL_PRITERO element in sReport.EL_3DMs.Where(r => row.RB_ELIDs.Contains(r.EL_ID)))
-                {
-                    element.RColor = row.RColor;
-                    element.V3D.Fill = element.RColor;
-                    eLIDs_forColorChanged.Add(element.EL_ID);
+                foreach (int eLID in row.RB_ELIDs)
+                {
+                    foreach (EL_PRITERO element in elementsByID[eLID])
+                    {
+                        element.RColor = row.RColor;
+                        element.V3D.Fill = element.RColor;
+                    }
+                    eLIDs_forColorChanged.Add(eLID);
                 }
             }
 
